Releasing asset bundles is either one tag at a time or everything at once. On a scene change, a caller wanting to keep shared bundles must track and release every other tag itself. Allow releasing everything except tags the caller names, leaving those loaded and still releasable later.

The loader offers two ways to release. Dispose(tag) runs one tag's callbacks in the order added and empties its list; Dispose() walks the whole table, does the same for every tag, then calls unloadTask.Clear(). Nothing sits between them. A caller that wants shared bundles to survive a scene change has to know every other tag and dispose each by name, although the table already holds that knowledge.

I want a method that takes the tags to keep and releases the rest. Adding a parameter to Dispose is tempting, but Dispose(string) already means "release this tag", and an overload meaning "release all but this tag" would be easy to misread with costly results. A separate name, DisposeExcept, avoids that, and both existing Dispose methods behave as they do now. Existing calls such as Dispose("svc-a") are unaffected.

Dispose() can enumerate the dictionary directly because it drops keys only after the loop. Here the clearing has to be selective, so I copy the keys into a list first and remove each released key as I go. With tags "common", "level1" and "ui", Dispose() today runs all three sets of callbacks and leaves an empty table. DisposeExcept("common") runs those of "level1" and "ui" and leaves "common" with its callbacks intact, so a later Dispose("common") still frees it. A kept name that is not in the table simply matches nothing, and passing no names releases everything, ending with an empty table just as Dispose() does.

Tests should pin down that a kept tag's callbacks do not run, that they do run on a later Dispose of that tag, and that the other keys are gone from unloadTask. One case needs checking in the load task: the same bundle can be loaded under two tags, and keeping one while releasing the other relies on the task's own disposal coping with sharing, exactly as releasing a single tag does now. The header comment describes the release methods, so it should cover this one too.

@@ -3,7 +3,8 @@
  * stores a callback that disposes each task, so everything loaded under a tag can be released
  * together. Load starts the task at once and registers its disposal. Dispose(tag) runs that tag's
  * callbacks in the order added and empties the list, while Dispose() does this for every tag and
- * then drops all tags.
+ * then drops all tags. DisposeExcept(keepTags) releases and drops every tag but the named ones,
+ * whose callbacks stay registered.
  */
 using System.Collections.Generic;
 using Framework.Helper;
@@ -101,5 +102,21 @@
             }
             unloadTask.Clear();
         }
+
+        /// <summary>
+        /// 清理除keepTags以外所有tag的AssetBundle
+        /// </summary>
+        public void DisposeExcept(params string[] keepTags)
+        {
+            // The keys are copied first, because released tags are removed inside the loop.
+            List<string> tags = new List<string>(unloadTask.Keys);
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (System.Array.IndexOf(keepTags, tags[i]) >= 0)
+                    continue;
+                Dispose(tags[i]);
+                unloadTask.Remove(tags[i]);
+            }
+        }
     }
 }
